The activity screen always starts on the lowest-numbered category the player has, whatever brought them there. Its init method accepts a parameter but does nothing with it, so a shortcut meant for, say, the growth plan still lands on another panel and the player has to find the right icon. Whoever opens the screen should be able to pass a category id, as an int, through that parameter and have that category shown first. If the player does not have that category, or no int id is passed, the screen should start on the lowest one as it does today.

The screen's entry point is init(object param), and the opening lines of its body go straight to the player profile and the task list without looking at param. The starting panel is chosen later, in initBeginDetail, where the id is simply typeList[0]. Because typeList is sorted, that is always the smallest category id. The parameter is therefore a ready channel for saying where to start, and nothing listens to it.

The need follows from that. Suppose a player has categories 1, 5 and 6, and some other screen wants to send them to category 5. Today init ignores the 5, id becomes 1, and the first panel opened is the one for category 1. An opener could call a panel method itself after init, but then the lowest panel is built first only to be replaced, and every opener has to know which method belongs to which id. The chain of id checks in initBeginDetail already holds that mapping, so the choice belongs just before it.

I keep the request in a small field, requestedType, set as the first statement of init. It has to be a field rather than an argument to initBeginDetail because that method is public and takes no arguments today; changing its signature could break someone who calls it by name. Zero works as the "nothing requested" value, in line with curType, where 0 already means that no panel is open. Reading the parameter before anything else also means a request never depends on how far the rest of init gets.

I accept only a boxed int. I considered parsing any value through its text, which would also take "5" or a floating-point number, but param is typed as object and an opener may already pass something unrelated that happens to look numeric. Today that value is harmless, and I want it to stay harmless. An int matches how categories are already identified: getTaskList takes an int id, and the growth plan purchase code calls it with one. What I still have to check is whether any present opener passes an int to init for a different purpose; most probably pass null.

The choice itself goes in getBeginType. If typeList contains requestedType, that id is returned; otherwise the result is typeList[0], exactly the present expression. With categories 1, 5 and 6, passing 5 gives 1 under the present lines and 5 under the new ones. Passing 7 gives 1 in both cases, since 7 is not in the list. Passing null leaves requestedType at 0, which is never a category id, so the answer is again 1. Out-of-range values such as -3 or 42 need no check of their own, because the membership test turns them away as well.

Falling back silently is deliberate. A limited-time category can plausibly vanish between the moment a shortcut is drawn and the moment it is used, and an empty screen or an exception would be a worse answer than the panel the player sees now. The call to getBeginType sits inside the existing check that typeList is not empty, so reading the first element remains safe and a player with no categories still gets no panel. Calling initBeginDetail again later picks by the same rule, just as it picks the lowest one each time today.

Some comments need to move with the behaviour. The description at the top says the screen opens the lowest category, and the summary on initBeginDetail says the same; both become half true once a request can win. I reword them and give init a summary stating what param may hold, since a parameter typed as object tells an opener nothing by itself.

A test should cover three openings for a player with categories 1, 5 and 6: null starts on 1, 5 starts on 5, and 7 falls back to 1. A fourth case with the string "5" should start on 1, which pins down that only an int counts as a request. It is also worth asserting that the order of the category icons is the same in every case, because the request is meant to affect only which panel opens first.

@@ -1,7 +1,8 @@
 /*
  * Builds an activity screen from the player's task list. init scans the tasks of type 4 and type
  * 5, works out which of ten activity categories are present, creates one icon per category in
- * ascending order and then opens the lowest one. Each init...Activity method switches to one of
+ * ascending order and then opens the category requested through init's parameter, or the lowest
+ * one if there is no request or it is not present. Each init...Activity method switches to one of
  * four panels through changeBaseboard, reloads taskList through getTaskList, clears the old rows
  * and creates one row per task. getTaskList also sets curType and taskList, so the guards in the
  * panel methods and updateMarkIcon depend on the most recent call to it. The VIP and growth-plan
@@ -109,6 +110,11 @@
     /// </summary>
     private activityType curType;
     /// <summary>
+    /// Category id passed to init to be opened first; 0 means that none was requested. It may name
+    /// a category the player does not have, so getBeginType checks it against typeList.
+    /// </summary>
+    private int requestedType = 0;
+    /// <summary>
     /// String table from the app config; every localized label below is read from it by key.
     /// </summary>
     private JsonData str;
@@ -118,8 +124,13 @@
         initBackground();
     }
 
+    /// <summary>
+    /// param may be an int holding the id of the category to open first. Null or a value of any
+    /// other type counts as no request, and the lowest category present is opened.
+    /// </summary>
     public override void init(object param)
     {
+        requestedType = getRequestedType(param);
         DPlayerProfile playerProfile = HomeController.getPlayerProfile(false);
         List<DTask> tempTaskList = playerProfile.TaskList;
         // Enum.GetValues returns the values sorted by magnitude, so the array runs 1..10 and can
@@ -703,14 +714,41 @@
         return taskList;
     }
     /// <summary>
-    /// Opens the first entry of the sorted typeList, which is the smallest category id. With no
-    /// categories nothing opens and curType stays 0.
+    /// Reads the category id out of init's parameter. Only an int is accepted; anything else,
+    /// including null, gives 0.
+    /// </summary>
+    private int getRequestedType(object param)
+    {
+        if (param is int)
+        {
+            return (int)param;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the requested category if the player has it, otherwise the first entry of the
+    /// sorted typeList, which is the smallest category id. typeList must not be empty.
+    /// </summary>
+    private int getBeginType()
+    {
+        // 0 and ids out of range are never in typeList, so they need no check of their own.
+        if (typeList.Contains(requestedType))
+        {
+            return requestedType;
+        }
+        return typeList[0];
+    }
+
+    /// <summary>
+    /// Opens the category chosen by getBeginType. With no categories nothing opens and curType
+    /// stays 0.
     /// </summary>
     public void initBeginDetail() 
     {
         if (typeList.Count != 0)
         {
-            int id = typeList[0];
+            int id = getBeginType();
             if (id == 3)
             {
                 initAttendanceActivity();
